The tests for the setting dialog only check the accept path: values are filled in, the accept button is clicked, and the saved settings are checked. Nothing checks that closing the dialog without accepting discards what was typed. A dialog that saved on any close would still pass every test. The timer code that finds the modal dialog and fills it is also written inline inside one test, so a second dialog test would have to copy it. Add a test for the dismiss path, and let both dialog tests share the opening and filling code.

Today SettingDialog_Ok_StoresValuesInSettingsAndSearchSettings opens the dialog by clicking buttonSetting on the view. That click blocks in a modal loop, so a Timer with a 100 ms interval polls Application.OpenForms for a SettingForm. Once it finds one, it stops itself, sets NoIndexFile, adds a row to dataGridViewForeColor and to dataGridViewOpeningPrograms, adds a favorite "レポート" to FavoriteSearchProperties, and clicks the AcceptButton. The test then checks that /data/old/2020 comes out red in the CustomListView, reloads Settings and SearchSettings from file, and checks every value.

The only outcome ever exercised is acceptance. If the dialog, or the code behind buttonSetting, copied the dialog's values into Settings.Instance and saved them no matter how the dialog ended, nothing would fail. Discarding edits on dismiss is half of what a settings dialog promises, so it deserves its own case. Writing that case by copying the timer block would duplicate about fifteen lines of fragile modal-dialog plumbing, and the fill values would then live in two places that could drift apart.

So I move two pieces into private static helpers. OpenSettingDialog takes the view and an Action<SettingForm>. It owns the Timer in a using block, hooks Tick, starts the timer, and performs the buttonSetting click. The tick handler keeps the same rule: stop once the dialog is found, so the handler runs exactly once. FillSettingDialog holds the four assignments now in the lambda. The accept test then reads as fill-then-accept, and the new test reads as fill-then-close. Action needs System, so I add that using.

The view parameter is typed as Control. The existing code uses view.Controls and passes view to TestUtility.Find, the same way it passes a SettingForm, so ShowMainForm probably returns a Control or a subclass of it. The Timer stays the Windows Forms one already used, since its Tick runs on the UI thread inside the modal loop. That is what lets the handler touch the dialog safely.

One detail changes in the lookup. I only take a SettingForm that is visible. In the current single-open test it makes no difference: the dialog is shown modally before any tick can see it. But a hidden dialog from an earlier opening in the same process may stay in Application.OpenForms if it was not disposed. The Visible check keeps the helper from filling a stale form. For the existing accept test the behaviour is unchanged: the first visible SettingForm is the one just opened.

The new test, SettingDialog_Close_DiscardsValues, resets the settings, shows a MainForm, and opens the dialog through the helper. It fills the dialog with the same values and calls dialog.Close() instead of clicking accept. For a form shown modally, Close ends the modal loop with DialogResult.Cancel, just like the user closing the window or pressing Escape. So it checks the real dismiss path without assuming how the cancel button is wired. After the click returns, the test checks that GetFolderColor("/data/old/2020") is not red by ARGB. It compares ARGB for the same reason the existing test does.

After disposing the form, it reloads Settings and SearchSettings from file, as the accept test does. It checks four things: NoIndexFile is not "noindex.flag", FolderPatterns does not contain "/data/old", no opening program has ProgramPath "/bin/echo", and no search property has Title "レポート". Closing the MainForm saves Location and LastPath, as the first test shows. If the dialog had leaked its values into Settings.Instance, that save would write them out, so reloading from file catches both an early save by the dialog and a later save by the main form.

I deliberately use negative checks rather than exact equality with defaults. ResetSettings probably leaves FolderPatterns and the other lists empty, but the test's point is only that the typed values did not arrive. Asserting the exact reset state would tie this test to details of TestUtility that belong elsewhere. For the same reason I leave ForeColors out: a default color list could contain red by design, while "/data/old" and "/bin/echo" cannot appear without the dialog putting them there.

As an example, take the folder /data/old/2020. With the accept test, after clicking accept it gets the red from "#FF0000", and it still does after the change because the same fill runs. With the new test, the same fill followed by Close leaves the pattern list without /data/old. GetFolderColor then returns whatever the list gives an unmatched folder, and that is not Color.Red by ARGB. If the dialog leaked on dismiss, the new test would fail at that first assertion. Today, with only the accept test, it would pass silently.

The existing comments move with the code. The explanation of why the timer stops after finding the dialog now sits on OpenSettingDialog. The note that favorites go to SearchSettings rather than Settings stays beside the favorite line in FillSettingDialog. The accept test keeps every assertion it has now. SettingDialog_FavoriteButtonsOnEmptyList_DoNothing and the close test for window place do not use the timer and stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,28 +34,13 @@
         {
             TestUtility.ResetSettings();
             using (var mainForm = new MainForm(null, null, null))
-            using (var timer = new Timer { Interval = 100 })
             {
                 var view = TestUtility.ShowMainForm(mainForm);
-                // The timer fills in and accepts the dialog while buttonSetting's click is still
-                // running. It stops once the dialog is found, so the dialog is filled only once.
-                timer.Tick += (sender, e) =>
+                OpenSettingDialog(view, dialog =>
                 {
-                    var dialog = Application.OpenForms.OfType<SettingForm>().FirstOrDefault();
-                    if (dialog == null)
-                    {
-                        return;
-                    }
-                    timer.Stop();
-                    dialog.NoIndexFile = "noindex.flag";
-                    TestUtility.Find<DataGridView>(dialog, "dataGridViewForeColor").Rows.Add("/data/old", "#FF0000");
-                    TestUtility.Find<DataGridView>(dialog, "dataGridViewOpeningPrograms").Rows.Add("/bin/echo", "-n", "エコー", true);
-                    // Favorites are stored in SearchSettings, not Settings.
-                    dialog.FavoriteSearchProperties.Add(new SearchProperty { Title = "レポート", Path = "/data", Name = "report" });
+                    FillSettingDialog(dialog);
                     ((Button)dialog.AcceptButton).PerformClick();
-                };
-                timer.Start();
-                TestUtility.Find<Button>(view, "buttonSetting").PerformClick();
+                });
 
                 var list = view.Controls.OfType<CustomListView>().Single();
                 // /data/old/2020 lies under the pattern /data/old, so it gets the red given as
@@ -76,6 +62,37 @@
         }
 
         [Fact]
+        public void SettingDialog_Close_DiscardsValues()
+        {
+            TestUtility.ResetSettings();
+            using (var mainForm = new MainForm(null, null, null))
+            {
+                var view = TestUtility.ShowMainForm(mainForm);
+                // Closing a modal dialog ends it with DialogResult.Cancel, like the user
+                // dismissing it, so none of the filled values may reach the settings.
+                OpenSettingDialog(view, dialog =>
+                {
+                    FillSettingDialog(dialog);
+                    dialog.Close();
+                });
+
+                var list = view.Controls.OfType<CustomListView>().Single();
+                Assert.NotEqual(Color.Red.ToArgb(), list.GetFolderColor("/data/old/2020").ToArgb());
+            }
+
+            // Closing the main form saves Settings, so reading the files also catches values
+            // that leaked into Settings.Instance without being saved by the dialog itself.
+            Settings.Instance = new Settings();
+            Settings.Load();
+            SearchSettings.Instance = new SearchSettings();
+            SearchSettings.Load();
+            Assert.NotEqual("noindex.flag", Settings.Instance.NoIndexFile);
+            Assert.DoesNotContain("/data/old", Settings.Instance.FolderPatterns);
+            Assert.DoesNotContain(Settings.Instance.OpeningPrograms, program => program.ProgramPath == "/bin/echo");
+            Assert.DoesNotContain(SearchSettings.Instance.SearchProperties, property => property.Title == "レポート");
+        }
+
+        [Fact]
         public void SettingDialog_FavoriteButtonsOnEmptyList_DoNothing()
         {
             TestUtility.ResetSettings();
@@ -93,5 +110,37 @@
                 form.Close();
             }
         }
+
+        // Clicks buttonSetting on the view and runs handle on the setting dialog it opens. The
+        // timer runs handle while buttonSetting's click is still running. It stops once the
+        // dialog is found, so handle runs only once. Only a visible dialog is taken, so a
+        // hidden one left from an earlier opening is never handled.
+        private static void OpenSettingDialog(Control view, Action<SettingForm> handle)
+        {
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<SettingForm>().FirstOrDefault(form => form.Visible);
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    timer.Stop();
+                    handle(dialog);
+                };
+                timer.Start();
+                TestUtility.Find<Button>(view, "buttonSetting").PerformClick();
+            }
+        }
+
+        private static void FillSettingDialog(SettingForm dialog)
+        {
+            dialog.NoIndexFile = "noindex.flag";
+            TestUtility.Find<DataGridView>(dialog, "dataGridViewForeColor").Rows.Add("/data/old", "#FF0000");
+            TestUtility.Find<DataGridView>(dialog, "dataGridViewOpeningPrograms").Rows.Add("/bin/echo", "-n", "エコー", true);
+            // Favorites are stored in SearchSettings, not Settings.
+            dialog.FavoriteSearchProperties.Add(new SearchProperty { Title = "レポート", Path = "/data", Name = "report" });
+        }
     }
 }
